When the full image viewer form is shown as a normal window with a title bar and borders, its contents are laid out too large. The right and bottom of the picture fall outside the visible area, and the corner close picture is partly cut off and appears too late. Everything should fit the visible area, minimising should leave the layout alone, and borderless display must look as it does today.

The form measures itself by its outer size in three places. FrmFullScreen_Resize makes PanMain one pixel larger than this.Width and this.Height, the close picture is placed at this.Width minus its own width, and imgCtl_MouseMove compares this.Width with the pointer's X. For a borderless form the outer size and the client area are the same, so nothing goes wrong. Once the form has a title bar and borders, the outer size also counts those, while child controls and mouse positions live in client coordinates. All three calculations are then off by the thickness of the frame.

Take a window of 816x639 whose client area is 800x600. Today PanMain becomes 817x640, so 17 columns and 40 rows of it lie beyond what can be seen, and the viewer sized from that panel is cut off too. A close picture 24 pixels wide lands at 792, leaving 8 pixels of it on screen. With the pointer at X 755 and Y 30 the test computes 61, so the picture stays hidden although the pointer is 45 pixels from the visible edge. Measured against ClientSize, the panel becomes 801x601, the picture sits at 776 in full view, and the same pointer position gives 45 and shows it.

I want ClientSize in all three places rather than a correction for border widths. Frame thickness depends on the border style and the system theme, and ClientSize already accounts for both. Reading PanMain.Width for the picture and the hot zone is tempting, but the panel is deliberately one pixel too large, which would move both by a pixel on a borderless form. The extra pixel on the panel itself stays.

Minimising needs care. A minimised window normally reports an empty client area, so the new calculation would squeeze PanMain to 1x1 and pass that on to the viewer, which may not cope well with such a size. The resize handler therefore returns early while WindowState is Minimized. Restoring raises another resize, and the layout is computed from the real client area then. This also stops the panel from being laid out to the small outer size of a minimised window, as happens today.

The imageViewer control opens this form through the parameterless constructor, which is probably the borderless case, and there the numbers do not move: a 1920x1080 form still gives a 1921x1081 panel, and X 1880 with Y 30 still shows the close picture. A test should pin down that borderless result, then check with a sizable border that the panel is one pixel larger than ClientSize and that the close picture's right edge equals the client width. It should also minimise the window, confirm the panel size is unchanged, and restore it.

@@ -83,9 +83,18 @@
 
         private void FrmFullScreen_Resize(object sender, EventArgs e)
         {
-            // The main panel is kept one pixel larger than the form in each direction.
-            PanMain.Width = this.Width + 1;
-            PanMain.Height = this.Height + 1;
+            // A minimized window has no usable client area. The layout is left as it is, and the
+            // resize raised on restoring brings it up to date.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // The main panel is kept one pixel larger than the client area in each direction. The
+            // form's own size would also count the title bar and borders of a sizable window.
+            Size clientSize = this.ClientSize;
+            PanMain.Width = clientSize.Width + 1;
+            PanMain.Height = clientSize.Height + 1;
         }
 
         private void FrmFullScreen_Load(object sender, EventArgs e)
@@ -113,7 +122,9 @@
                 imgCtl.Height = PanMain.ClientRectangle.Height - PanMargin * 2 + 16;
             }
 
-            picClose.Left = this.Width - picClose.Width;
+            // The close picture ends at the right edge of the client area, so the borders of a
+            // sizable window do not cut it off.
+            picClose.Left = this.ClientSize.Width - picClose.Width;
             picClose.Top = 0;
 
             // The panel wraps the label with its offsets on both sides. A 200-pixel label at Left
@@ -137,8 +148,10 @@
         {
             int picViewSize = 50;
             // The close picture appears only while the pointer is within 50 pixels of the right
-            // edge and the top. On a 1920-wide form, X 1880 with Y 30 shows it.
-            if (this.Width - e.X <= picViewSize && e.Y <= picViewSize)
+            // edge and the top of the client area. With a client area 1920 wide, X 1880 with Y 30
+            // shows it.
+            int distanceToRight = this.ClientSize.Width - e.X;
+            if (distanceToRight <= picViewSize && e.Y <= picViewSize)
             {
                 picClose.Visible = true;
             }
